An incoming call event carries the whole SIP message, but only as one block of text. Anyone who needs a single header from it, say the Call-ID for matching a call or the Subject for showing it, has to pick the text apart themselves and get letter case, short header names and wrapped lines right each time.

Let the event answer for one header by name and give back its value, or null when the message does not carry it. Constructing, comparing and printing events must stay as they are, and the full text must remain available.

The event keeps the SIP text in `sipMessage` and hands it out unchanged through the `SipMessage` property. That is all it offers for the text. The value a consumer usually wants is one header, and nothing on the type helps to reach it, so each consumer has to write its own search.

Such a search is easy to get nearly right. Header names ignore case, several common ones have a one-letter form, a long value may continue on the next line behind a space or tab, and after the first empty line comes a body that can contain text looking just like a header. A plain `IndexOf("Call-ID:")` on the message fails on each of these. The event owns the text, so it is the natural place to hold those rules once.

I want a lookup by name, `FindSipHeader`, and not a new constructor argument or a stored Call-ID. The struct is built with five positional arguments elsewhere in the program, including a test that passes 7, a caller, false, the message and a time, and that call has to keep compiling. A further stored field would also raise the question of whether it belongs in equality and ordering, when it only repeats what the text already says. I also prefer a method to a computed property: the properties here carry a field mapping, and a serializer that walks properties would probably pick up an extra one, while a method leaves the shape of the record alone.

The lookup reads the text line by line with a `StringReader`, which accepts both CRLF and bare LF, so `System.IO` has to be imported. It stops at the first empty line or at the end of the text. The part before the first colon is compared with the requested name, ignoring case, and also with the short form of that name where one exists. The request line needs no special treatment: in `INVITE sip:100 SIP/2.0` the part before the colon is `INVITE sip`, which contains a space and so cannot equal a proper header name.

Take a message made of `INVITE sip:100 SIP/2.0`, `Subject: first`, a line ` second`, `i: abc123`, an empty line and then `Call-ID: other`. Today the only thing to be had is that whole text. With the lookup, asking for `call-id` gives `abc123`, because `i` is the short form and the line after the empty one is never read. Asking for `Subject` gives `first second`, with the wrapped part joined by one space. Asking for `Contact` gives null.

Some edges deserve a deliberate answer. A default-constructed event has a null message, so the lookup returns null for it instead of throwing. A header that is there but has no value gives an empty string, which keeps it distinct from a missing one. A null name finds nothing. When a header such as Via occurs several times, the first one wins, and the doc comment should say so. The short form works in one direction only: asking for `i` does not find a line spelled `Call-ID`, since a caller can always ask by the full name. A message that opens with an empty line yields no headers, which I accept.

Nothing is cached. A struct that is copied around freely and is meant to be immutable is a poor home for a parsed table, and a scan that ends with the headers is cheap enough for occasional questions. The printed form goes through the `%+A` format over the record, and a method is not one of its fields, so it should not change. The comments on the type and on the SIP text should point to the lookup, so that people find it before writing their own.

Tests should pin down a full name in a different case, a short form in the message, a wrapped value, a look-alike line in the body, a missing header, an empty value, a repeated header, and the default event. One more check should confirm that two events built from the same five values still compare equal after a lookup on one of them.

@@ -3,12 +3,14 @@
  * caller, whether video was offered, the raw SIP message and the arrival time. Equality, ordering
  * and hashing span all five fields, including the full SIP text, so two events are equal only when
  * every field matches. Ordering is lexicographic over the fields in declaration order, so sorting
- * places events by session id before anything else.
+ * places events by session id before anything else. A single header can be looked up in the SIP
+ * text; the lookup reads the message each time and adds no field to the record.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
@@ -58,7 +60,7 @@
 
     /// <summary>
     /// Whole SIP message text; it takes part in equality and hashing, so long messages make those
-    /// operations cost more.
+    /// operations cost more. FindSipHeader reads a single header from it.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly string sipMessage;
@@ -90,6 +92,55 @@
         this.sipMessage = sipMessage;
         this.time = time;
     }
+
+    /// <summary>
+    /// Value of the first header called name in the SIP message, or null when there is none. Case
+    /// is ignored, a full name also finds its compact form, and wrapped lines are joined by a space.
+    /// </summary>
+    public string FindSipHeader(string name)
+    {
+        if (sipMessage == null) return null;
+        string compact = CompactHeaderName(name);
+        string value = null;
+        using var reader = new StringReader(sipMessage);
+        string line;
+        // An empty line ends the headers; the body after it is never searched.
+        while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+        {
+            if (line[0] is ' ' or '\t')
+            {
+                // A wrapped line belongs to the header above it.
+                if (value != null) value = (value + " " + line.Trim()).Trim();
+                continue;
+            }
+            if (value != null) break;
+            int colon = line.IndexOf(':');
+            if (colon <= 0) continue;
+            string field = line.Substring(0, colon).TrimEnd();
+            if (string.Equals(field, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(field, compact, StringComparison.OrdinalIgnoreCase))
+                value = line.Substring(colon + 1).Trim();
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// One-letter form that SIP allows for a header name, or null when it has none.
+    /// </summary>
+    private static string CompactHeaderName(string name) => name?.ToLowerInvariant() switch
+    {
+        "call-id" => "i",
+        "contact" => "m",
+        "content-encoding" => "e",
+        "content-length" => "l",
+        "content-type" => "c",
+        "from" => "f",
+        "subject" => "s",
+        "supported" => "k",
+        "to" => "t",
+        "via" => "v",
+        _ => null,
+    };
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<InviteIncomingEvent, string>, Unit, string, string, InviteIncomingEvent>("%+A")).Invoke(this);
